An enemy rocket picks its course once, at launch, and then flies straight. A player who steps aside after that moment is never in danger, so every rocket plays the same way and cannot be made harder.

Designers should be able to let a rocket curve after its target in flight. They need to set how sharply it turns, optionally for how long, and how far off course the target may be before the rocket gives up. If the target dies, it should go for another living player. A rocket that has been hit must stop steering. Existing rockets must fly exactly as now.

The flight phase decides everything in one frame. ShootTocharacter treats a nonzero heading as proof that the rocket is already aimed, so the subtraction that fills heading, the velocity derived from it and the launch rotation happen a single time. After that, the only thing the flight phase does each frame is add Time.deltaTime to LifeTimeCounter and compare it with DestroyTime. The player's position is never read again.

That makes BulletSpeed the only real difficulty setting for the flight itself. A fast rocket is harder to sidestep, but one step after launch still beats it every time. What is missing is a limited ability to correct course, with the limit in the designer's hands. Perfect tracking would be as dull as none, because it could not be dodged at all.

I express the limit as a turn rate in degrees per second. It reads naturally in the inspector, it does not depend on frame rate once multiplied by Time.deltaTime, and zero is an obvious "off". Since zero is the default, HomingActive stays false at launch and the steering step returns at once. The scene code I know of sets BulletSpeed to 12 and DestroyTime to 4 and nothing about homing, so those rockets keep their straight flight.

The tempting shortcut is to drop the test on heading and let the launch block run every frame. That would snap the rocket onto the player instantly, and the launch work around it, such as switching on the trail, would repeat each frame too. So launch stays a one-time event, and steering becomes its own step that Action calls while MoveToCharacter is set.

Steering keeps its state in heading, which then means the current flight direction and not just the launch direction. Rotating a vector preserves its length, so it cannot become zero by being turned, and its role as the "already aimed" marker survives. I prefer this to reading the rigidbody's velocity back, because physics contacts may alter that value, while heading changes only where this class says so.

The signed angle between heading and the line to the target comes from Mathf.Atan2 applied to their cross and dot products. That gives a result between -180 and 180 degrees directly, so no wrap-around correction is needed when the two directions straddle the negative x axis. The angle is clamped to the turn allowed this frame and heading is rotated by it. If the target lies closer than the allowance, the rocket turns exactly onto it and does not overshoot.

Take a rocket launched with heading (6, 0) and BulletSpeed 12, so its velocity is (12, 0). Suppose the player has since jumped and now stands at offset (6, 6). With the present lines the velocity remains (12, 0) and the rocket passes underneath. With a turn rate of 90 and a frame of 0.02 seconds, the angle to the target is 45 degrees and the allowance is 1.8, so the velocity becomes about (11.99, 0.38) and the z rotation becomes -88.2. The next frame bends it further. With a turn rate of 0, the new lines give (12, 0) as before.

A turn limit alone creates a new problem, which is circling. At speed 12 and 90 degrees per second the tightest turn has a radius of about 7.6 units, so a rocket that misses could swing round the player until its lifetime runs out. I therefore let homing end for good once the target is more than a set angle off the flight path, 90 degrees by default. With heading (6, 0) and the player at offset (-1, 2), the angle is about 117 degrees, so the rocket gives up and flies on straight. At offset (0, 2) the angle is 90, which is not more than the limit, so it still steers.

The optional time limit uses LifeTimeCounter, because that clock already counts flight and leaves out the hover. A value of zero or less means no time limit. Steering runs before the counter is advanced, so the check sees the flight time up to the previous frame. A second timer would only be one more value to keep in step.

The rocket locks on to the player it was launched at. Choosing the nearest player afresh every frame would let someone it has just flown past steal the lock, and the break angle would then end homing although the first target is still ahead. Only when the locked player dies or is destroyed does it ask GetNearestCharacter again. The replacement goes through the same angle check, so a new target behind the rocket ends homing and causes no sharp reversal. With nobody left alive, it flies on along its last course.

Detecting that death needs the same test the search already makes twice: the object exists, has a VikingsController, and is not IsDead. A third copy would invite the three to drift apart, so I pull the test into IsLivingPlayer and have both loops use it. The distances, the early break and the less-than-or-equal comparison stay as they are, so the search still picks the same player.

Hits need care. After a world hit or flame damage the rocket remains for another 0.1 seconds before DestroyBulletInTime runs. MoveToCharacter is private to this class, so the inherited world blast cannot clear it, and steering would go on writing a velocity to a rocket that is already exploding. Today the velocity is written once and this cannot happen. Both paths therefore end homing before the blast starts. The player blast clears MoveToCharacter itself, which already keeps the steering step from running.

The velocity calculation is now needed at launch and on every steering frame, so it moves into FlyAlongHeading with its worked example. The arithmetic is the same: heading (3, 4) with BulletSpeed 10 still gives (6, 8). The header and the comment on the aiming test both promise a straight flight, which is no longer always true, so they have to mention the homing case. In online matches each peer probably steers from its own view of the player's position, so small differences in the path still have to be checked there before a networked level turns this on.

Tests should first pin the default: with a turn rate of 0, the velocity after launch does not change when the player moves. With homing on, one step should turn by no more than rate times frame time, and speed should remain BulletSpeed. Further cases are the angle limit at exactly 90 and just above it, expiry of the time limit, a target dying with and without another living player, and FlameDamage during flight, after which the steering step must leave the velocity alone.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy rocket through three timed phases: it first falls under gravity, then hovers and
- * spins, then flies in a straight line at the nearest living player. Start and GoToCharacter chain
- * the phases with Invoke, and Update acts on the ReadyForShoot and MoveToCharacter flags they set.
- * The rocket is aimed once, on the first flight frame that finds a target. Hits, flame damage,
+ * spins, then flies at the nearest living player. Start and GoToCharacter chain the phases with
+ * Invoke, and Update acts on the ReadyForShoot and MoveToCharacter flags they set.
+ * The rocket is aimed once, on the first flight frame that finds a target, and flies straight from
+ * there unless HomingTurnRate lets it curve after that target. Hits, flame damage,
  * running past DestroyTime and BecameInvisible all end in DestroyBulletInTime, which also lets the
  * launching enemy attack again.
  */
@@ -24,6 +25,18 @@
 
     public float DestroyTime;
 
+    // The most degrees per second the flight path may bend toward the target. At 0 homing is off
+    // and the rocket flies straight.
+    public float HomingTurnRate = 0f;
+    // Seconds of flight after which homing ends; 0 or less sets no time limit.
+    public float HomingDuration = 0f;
+    // Homing ends once the target is more than this many degrees off the flight path, so a dodged
+    // rocket flies on instead of circling the player.
+    public float HomingBreakAngle = 90f;
+
+    bool HomingActive = false;
+    GameObject HomingTarget;
+
     public AudioClip RotateSound;
     public AudioClip ShootSound;
 
@@ -129,36 +142,40 @@
         }
 
         foreach (var character in CharactersArray) {
-            if (character)
-            {
-                VikingsController vikingsController = character.GetComponent<VikingsController>();
-                if (vikingsController && !vikingsController.IsDead) {
-                    currMin = Vector2.Distance(transform.position, character.transform.position);
-                    break;
-                }
+            if (IsLivingPlayer(character))
+            {
+                currMin = Vector2.Distance(transform.position, character.transform.position);
+                break;
             }
         }
 
         for (int i = 0; i < CharactersArray.Length; i++)
         {
-            if (CharactersArray[i])
-            {
-                VikingsController vikingsController = CharactersArray[i].GetComponent<VikingsController>();
-                if (vikingsController && !vikingsController.IsDead)
-                {
-                    float magnitude = Vector2.Distance(transform.position, CharactersArray[i].transform.position);
-
-                    if (magnitude <= currMin)
-                    {
-                        currMin = magnitude;
-                        closestIdx = i;
-                    }
+            if (IsLivingPlayer(CharactersArray[i]))
+            {
+                float magnitude = Vector2.Distance(transform.position, CharactersArray[i].transform.position);
+
+                if (magnitude <= currMin)
+                {
+                    currMin = magnitude;
+                    closestIdx = i;
                 }
             }
         }
 
         return closestIdx != -1 ? CharactersArray[closestIdx] : null;
 
+    }
+
+    bool IsLivingPlayer(GameObject character)
+    {
+        if (!character)
+        {
+            return false;
+        }
+
+        VikingsController vikingsController = character.GetComponent<VikingsController>();
+        return vikingsController && !vikingsController.IsDead;
     }
 
     void Action()
@@ -166,6 +183,8 @@
         ShootTocharacter();
         if (MoveToCharacter)
         {
+            SteerTowardsTarget();
+
             // The lifetime clock runs only in flight, so hover time does not count toward
             // DestroyTime.
             LifeTimeCounter += Time.deltaTime;
@@ -180,8 +199,8 @@
     {
         if (MoveToCharacter)
         {
-            // A nonzero heading marks the rocket as already aimed, so velocity and rotation are
-            // set once and the rocket then flies straight.
+            // A nonzero heading marks the rocket as already aimed, so the launch happens once.
+            // Only SteerTowardsTarget may change the course after that.
             if (heading == Vector2.zero)
             {
                 GameObject ClosestCharacter = null;
@@ -196,11 +215,9 @@
                 if (ClosestCharacter)
                 {
                     heading = ClosestCharacter.transform.position - transform.position;
-                    float distance = heading.magnitude;
-                    // Example: heading (3, 4) has distance 5, which gives direction (0.6, 0.8);
-                    // with BulletSpeed 10 the velocity is (6, 8).
-                    Vector2 direction = heading / distance; // This is now the normalized direction.
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(direction.x * BulletSpeed, direction.y * BulletSpeed);
+                    FlyAlongHeading();
+                    HomingTarget = ClosestCharacter;
+                    HomingActive = HomingTurnRate > 0;
                     GetComponent<TrailRenderer>().enabled = true;
 
                     Vector3 relativePos = ClosestCharacter.transform.position - transform.position;
@@ -220,6 +237,70 @@
     }
 
     /// <summary>
+    /// Sets the velocity to BulletSpeed along heading. Example: heading (3, 4) has length 5, which
+    /// gives direction (0.6, 0.8); with BulletSpeed 10 the velocity is (6, 8).
+    /// </summary>
+    void FlyAlongHeading()
+    {
+        Vector2 direction = heading / heading.magnitude; // This is now the normalized direction.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(direction.x * BulletSpeed, direction.y * BulletSpeed);
+    }
+
+    /// <summary>
+    /// Bends the flight path toward HomingTarget by at most HomingTurnRate degrees per second. A
+    /// dead target is replaced by the nearest living player. Once homing ends it stays off, and the
+    /// rocket keeps its last course.
+    /// </summary>
+    void SteerTowardsTarget()
+    {
+        if (!HomingActive)
+        {
+            return;
+        }
+
+        if (!IsLivingPlayer(HomingTarget))
+        {
+            HomingTarget = GetNearestCharacter();
+        }
+
+        bool timeIsUp = HomingDuration > 0 && LifeTimeCounter >= HomingDuration;
+        if (timeIsUp || !HomingTarget)
+        {
+            StopHoming();
+            return;
+        }
+
+        // The cross and dot products give the signed angle from heading to the target, positive
+        // when the target lies counterclockwise.
+        Vector2 toTarget = HomingTarget.transform.position - transform.position;
+        float cross = heading.x * toTarget.y - heading.y * toTarget.x;
+        float dot = heading.x * toTarget.x + heading.y * toTarget.y;
+        float offAngle = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+        if (Mathf.Abs(offAngle) > HomingBreakAngle)
+        {
+            StopHoming();
+            return;
+        }
+
+        float maxTurn = HomingTurnRate * Time.deltaTime;
+        float turn = Mathf.Clamp(offAngle, -maxTurn, maxTurn) * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(turn);
+        float sin = Mathf.Sin(turn);
+        heading = new Vector2(heading.x * cos - heading.y * sin, heading.x * sin + heading.y * cos);
+        FlyAlongHeading();
+
+        // Subtracting 90 points the rocket's +y axis along the flight path.
+        float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+    }
+
+    void StopHoming()
+    {
+        HomingActive = false;
+        HomingTarget = null;
+    }
+
+    /// <summary>
     /// A "bulletHiCollider" object triggers the player blast, and "bullet" or "malee" objects
     /// trigger the world blast; in each case the rocket is destroyed 0.1 s later.
     /// </summary>
@@ -232,6 +313,9 @@
         }
         else if (col2D.gameObject.tag == "bullet" || col2D.gameObject.tag == "malee")
         {
+            // The player blast clears MoveToCharacter, but the world blast leaves it set, so
+            // steering has to be ended here.
+            StopHoming();
             BulletBlastOnWorld();
             Invoke("DestroyBulletInTime", 0.1f);
         }
@@ -241,6 +325,7 @@
 
     public void FlameDamage()
     {
+        StopHoming();
         BulletBlastOnWorld();
         Invoke("DestroyBulletInTime", 0.1f);
     }
